Every progress callback during a firmware download pauses for a fixed 5 ms, and there is no way to change it. For large patch files this pause alone adds seconds per thousand records. Some setups may need a longer pause to keep the device stable, while faster hosts or test runs would rather have none. The adapter should let its owner choose the per-record pause in milliseconds, with 0 meaning no pause. Unreasonable values should be refused and the current value kept. The default must stay at today's 5 ms, so existing callers see no change.

In callbackAction, after the game-booster bookkeeping, the adapter calls NativeMethods.Sleep(5) on every callback. The comment above that call already states the cost: the calling thread blocks for 5 ms per record, so 1,000 records add at least 5 seconds. The value is a literal. Nobody using the adapter can tune it without rebuilding, even though it sits on the hot path of every download. Taking it out entirely would break whatever device pacing it was put there for. Keeping it fixed forces every consumer to accept the same trade-off.

I want a small option on the adapter itself, next to the other per-instance knobs such as setRDModeValue and setCanDowngrade. It should be a public setter that takes milliseconds, and a getter so the current value can be read back. The default stays 5, declared as a named constant so the default is documented in one spot. A fresh instance therefore behaves exactly as it does now, and the managers that only call getInstance, enableReadFWVersion and the rest keep getting today's timing.

The value can be written from the caller's thread while callbackAction reads it on whichever thread drives the download progress. I make the field volatile and copy it into a local once per callback. That way the zero check and the pause use the same number even if a setter call lands in between. Changing the delay mid-download is harmless: the next record simply uses the new pause. So I do not block the setter while m_hDeviceUpdateThread is alive.

I validate the input. A negative delay has no meaning. A very large one would stall a download long enough to look like a hang, since the pause multiplies by the record count. I accept values from 0 to 1000 ms inclusive. Anything outside that range is logged and refused: the stored value stays as it was and the setter returns false. That is easier for a caller to handle than an exception in a class whose other setters never throw.

For the pause itself I use Thread.Sleep from System.Threading, which the file already imports. It takes an int, so the variable can be passed as is, while the NativeMethods.Sleep signature would otherwise have to be matched. When the delay is 0 I skip the call entirely rather than sleeping for zero, so "no pause" really means no yield either. I rewrite the comment above the pause because it currently claims a flat 5 ms on every callback, which would no longer be true.

Take a download of 2,000 records. Today it always spends at least 10 seconds in these pauses. With the new lines and no setter call, it is still at least 10 seconds at 5 ms each. After setRecordDelay(0) there is no pause at all, and after setRecordDelay(20) it is at least 40 seconds. A call of setRecordDelay(-1) or setRecordDelay(1001) returns false, and getRecordDelay still reports 5.

To make the chosen value visible when diagnosing a slow update, startUpdateAsValidFile writes one log line with the delay just before it starts the upgrade thread. This is the same place that reports step 2 at 0%, so the log shows which pacing a given download used. Nothing else in the reporting changes. The percent calculation, the 100-record reporting step, the game-booster halving and the hiding of the bar at 100% are all untouched.

A test should pin down several things. A new instance reports a delay of 5. Values 0 and 1000 are accepted and read back. Values -1 and 1001 are refused with false and leave the previous value in place. Driving callbackAction needs a filled m_S37File, so a timing check belongs with the download tests. The unit-level check is just the setter and getter contract.

@@ -87,6 +87,16 @@
         /// </summary>
         private int                  m_nOldPerCent = 0;
         private int                 m_nNumOfFailedBytes = 0;
+        /// <summary>
+        /// Pause, in milliseconds, that callbackAction makes after each record unless changed.
+        /// </summary>
+        private const int           DEFAULT_RECORD_DELAY_MS = 5;
+        private const int           MAX_RECORD_DELAY_MS = 1000;
+        /// <summary>
+        /// Pause in milliseconds after each record during the download; 0 means no pause.
+        /// Changed through setRecordDelay and read once per callback by callbackAction.
+        /// </summary>
+        private volatile int        m_nRecordDelayMs = DEFAULT_RECORD_DELAY_MS;
         private patchCallbackDelegate m_hpatchCallback;
         /// <summary>
         /// Wide-character buffer that verifyUpdate fills with up to 300 characters of the update
@@ -129,6 +139,27 @@
         public void setRDModeValue(bool f_boRDModeState)
         {
             m_boRDMode = f_boRDModeState;
+        }
+
+        /// <summary>
+        /// Sets the pause, in milliseconds, made after each record during the download. 0 turns
+        /// the pause off. Values below 0 or above MAX_RECORD_DELAY_MS are refused: the current
+        /// value is kept and false is returned.
+        /// </summary>
+        public bool setRecordDelay(int f_nDelayMs)
+        {
+            if ((f_nDelayMs < 0) || (f_nDelayMs > MAX_RECORD_DELAY_MS))
+            {
+                writeToLog("USBCXAdapter::CUSBCXAdapter::setRecordDelay", string.Format("Rejected delay {0} ms", f_nDelayMs));
+                return false;
+            }
+            m_nRecordDelayMs = f_nDelayMs;
+            return true;
+        }
+
+        public int getRecordDelay()
+        {
+            return m_nRecordDelayMs;
         }
 
         #region IFWUInterface
@@ -434,9 +465,14 @@
                     m_dwReferenceNumOfBytes = f_nBytes;
                 }
             }
-            // Blocks the calling thread for 5 ms on every callback, so 1,000 records add at least
-            // 5 seconds.
-            NativeMethods.Sleep(5);
+            // Blocks the calling thread for m_nRecordDelayMs on every callback (5 ms unless changed
+            // through setRecordDelay), so 1,000 records at the default add at least 5 seconds. A
+            // delay of 0 skips the pause.
+            int nRecordDelayMs = m_nRecordDelayMs;
+            if (0 < nRecordDelayMs)
+            {
+                Thread.Sleep(nRecordDelayMs);
+            }
             // Unsigned integer division truncates: 1,234 of 5,000 bytes gives 24. The product
             // f_nBytes*100 is uint, so more than 42,949,672 bytes wraps before the division, and a
             // Bytes of zero throws DivideByZeroException.
@@ -782,6 +818,7 @@
         {
             manageProgBarInFWUDisp(false);
             informSDFUCore(FWUEvents.FW_DownloadIsInProgress, 2, Convert.ToUInt32(0));
+            writeToLog("USBCXAdapter::CUSBCXAdapter::startUpdateAsValidFile", string.Format("Record delay: {0} ms", m_nRecordDelayMs));
             Thread hDeviceUpdateThread  = new Thread(startUpgrade);
             m_hDeviceUpdateThread = hDeviceUpdateThread;
             hDeviceUpdateThread.Start();
